The email invite for external contacts takes only one address at a time, although the invite request already carries a list. Someone bringing in a whole team must repeat the step for every person.

Let the user enter several addresses separated by commas, semicolons or line breaks and invite them together. Ignore surrounding spaces, empty entries and repeats. If any address is badly formatted, send nothing and say which ones. Leave out addresses that are already invited or refused by the search, name them in one dialog, and invite the rest. Dialog texts for a single address stay as they are.

The invite path treats whatever text it receives as exactly one address. It lowers the text, runs the format check on a trimmed copy, searches for the whole string, and then wraps that same string in a list holding one InviteByEmail. The request type is already plural, and the comment beside it says the single address is wrapped only to satisfy that shape. The limit of one therefore lives in this model and not in the request.

Take "Ann@Example.com; bob@example.com" as input. Today it becomes "ann@example.com; bob@example.com" and goes to IsValidEmailFormat in one piece. That check probably refuses it, so the user gets the LoginEmailAdressWrongMsg text although both addresses are fine. If the check did let it through, the search and the invite would both carry one nonsensical address. Neither outcome helps someone with a list to paste.

I want to keep InviteViaEmailContact as it stands, taking one string and returning a ServiceResult of bool. The class is registered in the view model locator against IExternalContactsModel, so its consumers reach it through that interface. A second method taking a list would need the interface and the calling page to change too, and the splitting rules would then have to sit in the page. Reading several addresses out of the existing string gives the feature to the existing entry point straight away.

Commas, semicolons and line breaks are the separators I choose, because they are what people type and what mail programs and spreadsheets tend to produce. I leave the space out on purpose. If a space split the text, a stray one inside an address would turn one typing mistake into two fragments, and the dialog would name pieces the user never meant as addresses. One cost remains: a quoted local part containing a comma can no longer be entered. Such addresses are very rare, and I accept that.

Splitting also settles the trimming. At present the trim applies only inside the format check, so " Ann@Example.com " passes as "ann@example.com" but is searched and invited as " ann@example.com " with its spaces. With a list, a space after each comma is normal, so every entry has to be trimmed before it is used. The same input then gives "ann@example.com" everywhere. This is a visible difference for a single address as well, which is why the task mentions spaces.

Repeats are removed after lowering and trimming, so "ann@example.com, ANN@example.com" counts as one address. Without that, the same person would be searched twice and appear twice in the request. Because the count used for choosing the dialog wording is taken after this step, such an input also behaves exactly like a single address. A trailing comma is harmless for the same kind of reason: the empty entry is dropped.

Text made only of separators needs a decision. A lone "," is handed to the format check today and probably ends in the wrong-format dialog. After splitting it leaves no entries at all, so a test for badly formatted entries alone would find nothing wrong and the method would finish silently. I treat zero entries as a format failure, which shows the plain wrong-format message and sends nothing.

For badly formatted entries I prefer all or nothing. A malformed address is a typing error the user can correct on the spot, and sending the good ones first would force them to work out which part of the text to submit again. So the format check covers every entry before any connection check or search, and the dialog puts the offending addresses under the existing message. They appear in lower case, since they are shown in the form that was checked.

Addresses that the search rules out are different. Someone already invited is not a mistake to correct, and it should not block colleagues on the same list. ValidateEmail currently shows a dialog itself and returns false, which suits one address. In a loop it would raise a dialog for each skipped person, and its false would have to mean both "skip this one" and "stop everything". I therefore have the per-address step return the reason as text, or null when the invite may go ahead, and leave the talking to the code that sees the whole list.

That code gathers the skipped addresses, groups them by reason and shows one dialog. Grouping matters because the reason is either the EmailAlreadyPresent text or the search's own errors text in title case, and several addresses may share one. With the two addresses above, if only Bob's search has the invited flag set, the user sees the already-present message with "bob@example.com" beneath it, and the request holds "ann@example.com" alone. If both are skipped, the list is empty, no request is built, and the default result with Data false stands.

When only one address is entered, the message helper returns the existing text untouched, because naming the address adds nothing there. An already invited single address therefore still gets exactly EmailAlreadyPresent, and a search error such as "USER NOT FOUND" still reads "User Not Found". The conditions that inspect the search response also stay as they are: a null response or one without an OK status still lets the invite proceed, now judged for each address.

I run the searches one after another instead of starting them all at once. The service is probably written with one search per invite in mind, and a pasted list could otherwise start dozens of calls together. Sequential calls also keep the skipped addresses in the order they were typed. A long list takes longer, but the invite itself is still a single request. If a search throws, the loop ends before the request is built, so nobody is invited by half.

The return value deserves care, since one bool now covers several people. When at least one address remains, the answer is about the request that was sent, and the dialog has already named anyone left out before the request goes. I considered reporting false for a partly skipped list, but the page would probably read that as a failure and prompt the user to submit people who have just been invited. The method's documentation should state this meaning, and the header comment has to describe the list handling as well.

Tests should pin down the request contents above all: two good addresses give one request with two entries in typed order, mixed case and repeats collapse, and a single padded address is sent trimmed. One malformed entry among good ones should produce no search and no request, with only that entry named. A list with one invited address should give exactly one dialog and a request without it, while a list where all are skipped gives one dialog, no request and false. Finally, single-address cases should assert the exact existing texts, so the list wording never leaks into them.

@@ -1,11 +1,14 @@
 /*
- * Checks an address and sends an email invite to an external contact, and passes listing, accept
- * and reject requests straight through to the external contacts service. The invite path runs in a
- * fixed order: blank check, format check on the lower-cased address, connection check, a search by
- * email in ValidateEmail, then the invite request. It stops with an OK dialog at the first check
- * that fails. The other three methods return the service's result directly, and build their own
- * fallback result only when the service call throws, logging the exception. The class keeps no
- * state beyond its two injected services and a shared logging identity.
+ * Checks one or more addresses and sends an email invite to those external contacts, and passes
+ * listing, accept and reject requests straight through to the external contacts service. The
+ * invite path runs in a fixed order: blank check, splitting into lower-cased and trimmed
+ * addresses, format check on all of them, connection check, a search by email for each address,
+ * then a single invite request. A blank text or a badly formatted address stops everything with
+ * an OK dialog. Addresses the search rules out are named in one dialog and left out, and the rest
+ * are still invited. The other three methods return the service's result directly, and build
+ * their own fallback result only when the service call throws, logging the exception. The class
+ * keeps no state beyond its two injected services, a shared logging identity and the fixed set of
+ * address separators.
  */
 using DorriVo.Common;
 using DorriVo.Common.Properties;
@@ -17,6 +20,7 @@
 using NORVITRO.Services.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NORVITRO.ModelLayer
@@ -36,6 +40,13 @@
         {
             EntityName = nameof(ExternalContactsModel)
         };
+
+        /// <summary>
+        /// Characters that end one address and start the next in the text given to
+        /// InviteViaEmailContact. A space is left out on purpose, so a stray space inside an
+        /// address does not break it into two fragments.
+        /// </summary>
+        private static readonly char[] _emailSeparators = { ',', ';', '\r', '\n' };
         private readonly IDialogService _dialogService;
         private readonly IExternalContactsService _externalContacts;
 
@@ -59,12 +70,19 @@
         #region Public Methods
 
         /// <summary>
-        /// This method to trigger the Email Invite for the External Contacts.
-        /// </summary>
+        /// This method to trigger the Email Invite for the External Contacts. Several addresses can
+        /// be given at once, separated by commas, semicolons or line breaks; they are sent in one
+        /// invite request.
+        /// </summary>
+        /// <param name="email">One address, or several separated addresses</param>
+        /// <returns>
+        /// The service's result for the addresses that were invited, or false when no invite was
+        /// sent. Addresses that were left out are reported by dialog, not by this result.
+        /// </returns>
         public async Task<ServiceResult<bool>> InviteViaEmailContact(string email)
         {
-            // Data starts as false, so a blank address, a badly formatted one, no connection or a
-            // caught exception all return false without an invite being sent.
+            // Data starts as false, so a blank text, a badly formatted address, no connection, a
+            // list in which every address is left out or a caught exception all return false.
             var result = new ServiceResult<bool> { Data = false };
             try
             {
@@ -74,36 +92,37 @@
                     return result;
                 }
 
-                // The lower-cased but untrimmed address is what gets searched and invited. Trim is
-                // applied only inside the format check, so surrounding spaces still reach the
-                // service.
-                email = email.ToLower();
-                //If Email Not Valid
-                if (!CustomValidation.IsValidEmailFormat(email.Trim()))
-                {
-                    await _dialogService.ShowOkDialog(Resources.LoginEmailAdressWrongMsg, Resources.ExternalContact, true);
+                // The lower-cased and trimmed addresses are what get checked, searched and invited.
+                List<string> emails = SplitEmails(email);
+                List<string> badlyFormatted = emails.Where(address => !CustomValidation.IsValidEmailFormat(address)).ToList();
+                //If Any Email Not Valid
+                // One bad address stops the whole list, so the user can correct the text and send
+                // it again as it is. A text of separators only holds no address and fails as well.
+                if (emails.Count == 0 || badlyFormatted.Count > 0)
+                {
+                    await _dialogService.ShowOkDialog(DescribeEmails(Resources.LoginEmailAdressWrongMsg, badlyFormatted, emails.Count), Resources.ExternalContact, true);
                     return result;
                 }
 
                 //Check Internet
                 bool KeepGoing = CheckingInternet.IsConnectedToInternet();
+                var invitableEmails = new List<string>();
                 // With no connection, KeepGoing stays false and both the search and the invite are
                 // skipped. The caller gets the default false result.
                 if (KeepGoing)
                 {
 
-                    // ValidateEmail shows its own dialog and returns false when the address is
-                    // already invited or the search reports an error, which skips the invite
-                    // below. Any other search outcome, including a null or non-OK response, lets
-                    // the invite go ahead.
-                    KeepGoing = await ValidateEmail(email,result);
-                }
-                if (KeepGoing)
+                    // Addresses that are already invited, or for which the search reports an
+                    // error, are named in a dialog and left out here. The invite below is skipped
+                    // only when no address remains.
+                    invitableEmails = await KeepInvitableEmails(emails);
+                }
+                if (invitableEmails.Count > 0)
                 { 
-                    // The request carries a list of addresses; here the single address is wrapped
-                    // in a one-item list.
-                    var inviteByEmailList = new List<InviteByEmail>();
-                    inviteByEmailList.Add(new InviteByEmail() { email = email });
+                    // All remaining addresses travel in one request, in the order they were entered.
+                    var inviteByEmailList = invitableEmails
+                        .Select(address => new InviteByEmail() { email = address })
+                        .ToList();
                     var inviteByEmail = new InviteByEmailRequest();
 
                     inviteByEmail.emails = inviteByEmailList;
@@ -124,12 +143,71 @@
         }
 
         /// <summary>
-        /// Returns true when the invite may proceed. Only an OK response is inspected. An invited
-        /// flag shows the already-present dialog; otherwise a non-empty errors text is shown after
-        /// being lowered and title-cased, e.g. "USER NOT FOUND" appears as "User Not Found". In
-        /// both of those cases result.Data is set to false and false is returned.
-        /// </summary>
-        private async Task<bool> ValidateEmail(string email,ServiceResult<bool> result)
+        /// Splits the entered text into lower-cased, trimmed addresses. Empty entries are dropped
+        /// and a repeated address is kept once, at its first position.
+        /// </summary>
+        private static List<string> SplitEmails(string text)
+        {
+            return text.ToLower()
+                .Split(_emailSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the addresses a message is about below it, one per line. When fewer than two
+        /// addresses were entered the message is returned alone, as it is clear what it refers to.
+        /// </summary>
+        private static string DescribeEmails(string message, IEnumerable<string> emails, int enteredCount)
+        {
+            if (enteredCount < 2)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + string.Join(Environment.NewLine, emails);
+        }
+
+        /// <summary>
+        /// Searches for each address in turn and returns those that may be invited. The others are
+        /// reported together in a single dialog, grouped by the reason they were left out.
+        /// </summary>
+        private async Task<List<string>> KeepInvitableEmails(List<string> emails)
+        {
+            var invitableEmails = new List<string>();
+            // Key is the address, Value the reason it is left out.
+            var skippedEmails = new List<KeyValuePair<string, string>>();
+            foreach (string email in emails)
+            {
+                string reason = await FindSkipReason(email);
+                if (reason == null)
+                {
+                    invitableEmails.Add(email);
+                }
+                else
+                {
+                    skippedEmails.Add(new KeyValuePair<string, string>(email, reason));
+                }
+            }
+
+            if (skippedEmails.Count > 0)
+            {
+                var messages = skippedEmails
+                    .GroupBy(skipped => skipped.Value, skipped => skipped.Key)
+                    .Select(sameReason => DescribeEmails(sameReason.Key, sameReason, emails.Count));
+                await _dialogService.ShowOkDialog(string.Join(Environment.NewLine + Environment.NewLine, messages), Resources.ExternalContact, true);
+            }
+            return invitableEmails;
+        }
+
+        /// <summary>
+        /// Returns the text that explains why an address cannot be invited, or null when the invite
+        /// may proceed. Only an OK response is inspected. An invited flag gives the already-present
+        /// text; otherwise a non-empty errors text is returned after being lowered and title-cased,
+        /// e.g. "USER NOT FOUND" becomes "User Not Found".
+        /// </summary>
+        private async Task<string> FindSkipReason(string email)
         {
             var searchByEmail = await _externalContacts.GetSearchByEmail(email, GAConstants.GA_AddContact, GAConstants.GA_Contactsuccess);
             if (searchByEmail != null && searchByEmail.Data.StatusCode == System.Net.HttpStatusCode.OK)
@@ -137,23 +215,19 @@
             {
                 if (searchByEmail.Data != null && (bool)searchByEmail.Data?.invited)
                 {
-                    await _dialogService.ShowOkDialog(Resources.EmailAlreadyPresent, Resources.ExternalContact, true);
-                    result.Data = false;
-                    return false;
+                    return Resources.EmailAlreadyPresent;
                 }
                 if (searchByEmail.Data != null)
                 {
                     if (!string.IsNullOrEmpty(searchByEmail.Data?.errors))
                     {
-                        await _dialogService.ShowOkDialog(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(searchByEmail.Data?.errors.ToLower()), Resources.ExternalContact, true);
-                        result.Data = false;
-                        return false;
+                        return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(searchByEmail.Data?.errors.ToLower());
 
                     }
                 }
                 
             }
-            return true;
+            return null;
         }
 
         /// <summary>
